The process manager waits a fixed 20 seconds in three places: for the service uninstaller to finish, for a killed service process to exit, and for each killed client process to exit. On slow or heavily loaded machines the uninstaller or a client can need longer, and then the hard removal fails even though it would have finished. An installer that runs unattended may instead want a shorter bound.

Callers should be able to choose both waits when creating the manager. Code that builds the manager without arguments must keep today's 20-second waits, and invalid timeouts should be rejected at construction.

Today the literal 20000 appears in three calls. StopService gives a killed service process `serviceProcess.WaitForExit(20000)` in its second pass. UninstallService runs the executable with "-u" and calls `Process.Start(startInfo)?.WaitForExit(20000)`. StopClient kills each client and checks `process.WaitForExit(20000)`, throwing "Error stop client" when that returns false. Nothing outside the class can change these numbers, so the only way to give a slow machine more time is to edit the source.

These three waits are really two different things. One is how long a killed process takes to go away: the kernel is tearing it down and only load slows that down. The other is how long a separate program, the service uninstaller, may run. The uninstaller does real work, such as unregistering the service, and it is the one most likely to need more time. So I want two settings, one for process exit and one for the uninstaller, instead of a single number reused everywhere.

The natural place for them is the constructor. The manager already reads its install path once at construction and keeps it in a readonly field, so timeouts stored the same way fit how the class works. The hard remover builds the manager with `new SylaTixProcessManager()` and then calls StopClient and StopService with no arguments. That call has to keep compiling and keep waiting 20 seconds. So the parameterless constructor stays and chains to a new one that takes `TimeSpan processExitTimeout` and `TimeSpan uninstallTimeout`. The defaults are two public static readonly TimeSpan fields of 20 seconds, so a caller that only wants to change one wait can pass the default for the other.

I looked at the alternatives the code hints at. Optional parameters on StopService and StopClient would work for the two process waits, but UninstallService is private and is called from two branches of StopService plus the second pass. Passing a value through all of those adds noise, and the uninstaller wait is a property of the product setup, not of a single call. A mutable property would let the wait change between StopClient and StopService, which gains nothing and loses the readonly style of the class. Per-instance constructor values are the smallest fit.

I use TimeSpan because it is the platform's way to say "a duration", and a bare int would leave the unit to guess. Process.WaitForExit takes int milliseconds, so each TimeSpan has to be converted once. A small private static helper does this and validates at the same time. The results go into two readonly int fields, and the three call sites read those fields.

Validation covers several cases. Timeout.InfiniteTimeSpan, which is minus one millisecond, maps to Timeout.Infinite. WaitForExit already treats that as "wait forever", so a caller who really wants no limit can have it. That needs `using System.Threading`. Any other value that is zero or negative is rejected with ArgumentOutOfRangeException naming the parameter. A zero exit wait would make StopClient throw for nearly every client, because WaitForExit(0) right after Kill almost never sees the process gone. Values above int.MaxValue milliseconds are rejected as well, since they cannot be passed to WaitForExit. A positive value under one millisecond, such as TimeSpan.FromTicks(5), is 0.0005 ms. A plain cast would truncate it to 0 and quietly turn it into an immediate check, so I round up with Math.Ceiling and it becomes 1.

The order of work in the new constructor matters a little. I convert the timeouts before resolving IConfigurationManager from the container. A bad argument then fails with ArgumentOutOfRangeException and does not depend on whether the container is set up yet. For the parameterless path the defaults are always valid, so it resolves and reads the install path exactly as today.

Here is an example with the defaults. `new SylaTixProcessManager()` gives `_processExitTimeoutMs` = 20000 and `_uninstallTimeoutMs` = 20000. The second pass of StopService calls WaitForExit(20000), UninstallService calls WaitForExit(20000), and StopClient calls WaitForExit(20000) for each client. That is what the code does now, so the hard remover sees no change in timing, results or exception text.

With custom values the behaviour splits. `new SylaTixProcessManager(TimeSpan.FromMinutes(2), TimeSpan.FromSeconds(45))` gives 120000 and 45000. A client that takes 30 seconds to die is now logged with "Kill SylaTix process" instead of raising "Error stop client". The uninstaller is bounded at 45 seconds per run. It still runs up to twice in StopService: once in the first pass and once after a kill in the second. `new SylaTixProcessManager(TimeSpan.Zero, TimeSpan.FromSeconds(10))` throws ArgumentOutOfRangeException for processExitTimeout before any process is touched.

There are edge cases in how the results are used. In StopService the return value of `serviceProcess.WaitForExit` is ignored. The final GetServiceProcess lookup decides success and throws "Can't uninstall service" if the process is still there. A longer exit timeout there only gives the kernel more time before that check, which is the point. The uninstaller's exit code is still not inspected, and a timed-out uninstaller is still left running, as now. Choosing infinite for the uninstaller means StopService can hang if the uninstaller never ends. That is the caller's explicit choice, and I note it in the constructor comment.

Several comments state "20 seconds" and become false once the wait is configurable. These are the second-pass comment in StopService, the comment above the Process.Start call in UninstallService, and the StopClient summary. I reword each to refer to the configured wait. The parameterless constructor had the comment about registering IConfigurationManager before the resolve. That comment moves with the resolve into the new constructor, where the resolve now happens.

Nothing else has to change. The class stays internal, the public method names and return values stay, and the log and exception texts stay. Adding a constructor overload is compatible with every existing `new SylaTixProcessManager()` call.

A test should check the conversion and the defaults. The parameterless constructor should produce 20000 for both waits. Timeout.InfiniteTimeSpan should map to -1. A five-tick TimeSpan should map to 1. TimeSpan.Zero, a negative span, and a span just past int.MaxValue milliseconds should each throw ArgumentOutOfRangeException with the right parameter name. Each of these should be checked before the container is touched, so the throwing cases need no registered IConfigurationManager.

A behavioural test of StopClient would also be worth having if a harmless stand-in process can be named like the product. With a generous exit timeout the method should return the process path and log the kill. Process timing makes the failure side flaky, so I would keep that to the conversion tests and not try to force a timeout.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using TinyIoC;
 
 namespace Installer.Core.HardRemove
@@ -29,12 +30,68 @@
         private readonly string _serviceName = "SylaTixService";
         private readonly string _productName = "SylaTix";
 
+        /// <summary>
+        /// Wait used by the parameterless constructor for a killed service or client process to exit.
+        /// </summary>
+        public static readonly TimeSpan DefaultProcessExitTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Wait used by the parameterless constructor for each run of the service uninstaller.
+        /// </summary>
+        public static readonly TimeSpan DefaultUninstallTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Milliseconds a killed service or client process is given to exit, or Timeout.Infinite.
+        /// </summary>
+        private readonly int _processExitTimeoutMs;
+
+        /// <summary>
+        /// Milliseconds each run of the service uninstaller is given to finish, or Timeout.Infinite.
+        /// </summary>
+        private readonly int _uninstallTimeoutMs;
+
         public SylaTixProcessManager()
-        {
+            : this(DefaultProcessExitTimeout, DefaultUninstallTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with its own waits. processExitTimeout bounds how long a killed
+        /// service or client process may take to exit; uninstallTimeout bounds each run of the
+        /// service uninstaller. Each must be positive or Timeout.InfiniteTimeSpan; an infinite
+        /// uninstall wait lets StopService hang if the uninstaller never ends.
+        /// </summary>
+        public SylaTixProcessManager(TimeSpan processExitTimeout, TimeSpan uninstallTimeout)
+        {
+            // Checked before the container is used, so a bad argument fails on its own.
+            _processExitTimeoutMs = ToWaitMilliseconds(processExitTimeout, nameof(processExitTimeout));
+            _uninstallTimeoutMs = ToWaitMilliseconds(uninstallTimeout, nameof(uninstallTimeout));
+
             // Resolving from the shared container needs IConfigurationManager registered there
             // first, as InstallerBootstrapper.Bootstrap does; otherwise this resolve throws.
             IConfigurationManager currentConfig = TinyIoCContainer.Current.Resolve<IConfigurationManager>();
             _installPath = currentConfig.GetInstalledProductPath(_productName);
+        }
+
+        /// <summary>
+        /// Converts a timeout to the milliseconds WaitForExit takes. Timeout.InfiniteTimeSpan
+        /// becomes Timeout.Infinite; a fraction of a millisecond is rounded up so a small positive
+        /// timeout never turns into an immediate check.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan timeout, string paramName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "Timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            return (int)Math.Ceiling(timeout.TotalMilliseconds);
         }
 
         /// <summary>
@@ -67,15 +124,15 @@
                 }
 
 
-                // Second pass: if the uninstall left the process running, it is killed, given up
-                // to 20 seconds to exit, and the uninstall is run again from the same executable
-                // path.
+                // Second pass: if the uninstall left the process running, it is killed, given the
+                // configured process exit wait, and the uninstall is run again from the same
+                // executable path.
                 serviceProcess = GetServiceProcess();
                 if (serviceProcess != null)
                 {
                     var serviceFileName = serviceProcess?.MainModule?.FileName;
                     KillIfRunning(serviceProcess);
-                    serviceProcess.WaitForExit(20000);
+                    serviceProcess.WaitForExit(_processExitTimeoutMs);
 
                     UninstallService(serviceFileName);
                 }
@@ -138,8 +195,8 @@
                 startInfo.CreateNoWindow = true;
                 startInfo.Arguments = "-u";
                 // Process.Start can return null, hence the null check; the uninstaller gets at
-                // most 20 seconds and its exit code is not inspected.
-                Process.Start(startInfo)?.WaitForExit(20000);
+                // most the configured uninstall wait and its exit code is not inspected.
+                Process.Start(startInfo)?.WaitForExit(_uninstallTimeoutMs);
             }
         }
 
@@ -159,8 +216,9 @@
         }
 
         /// <summary>
-        /// Kills every process named like the product and waits up to 20 seconds for each; the
-        /// first one that does not exit in time stops the loop with an exception. Returns the path
+        /// Kills every process named like the product and waits up to the configured process exit
+        /// wait for each; the first one that does not exit in time stops the loop with an
+        /// exception. Returns the path
         /// read from the last process handled, or empty when none was running.
         /// </summary>
         public string StopClient()
@@ -176,7 +234,7 @@
                     KillIfRunning(process);
                     // WaitForExit returns true at once for a process that had already exited, so a
                     // process that ended before the kill still counts as stopped.
-                    if (process.WaitForExit(20000))
+                    if (process.WaitForExit(_processExitTimeoutMs))
                     {
                         _logger.Info("Kill SylaTix process");
                     }
